The multipart receiver only copes with parts that carry a Content-Length header. Many multipart streams, MJPEG-style x-mixed-replace feeds in particular, separate parts only by their boundary delimiter lines and omit Content-Length. Today such a part makes the receiver throw "Invalid content length: -1", and the stream stops. The receiver should fall back to the boundary when the length is missing. It should learn the boundary from the delimiter lines in the stream. It should also let a subclass supply the boundary it already has from the response's Content-Type.

Right now `ProcessData` appends incoming bytes to `buffer`, works out whether lines end in LF or CRLF, and then loops. In each pass it skips leading line separators, finds the double separator that ends a header block, and scans the headers for `Content-Length`. It then either waits for the full content or hands it to `ProcessPart`. If no `Content-Length` header is found, `length` stays -1 and the code throws `"Invalid content length: " + length`. The comment above that says "we need to do... something". The file itself admits that this case is unfinished.

In a real multipart body every part is introduced by a delimiter line. That line is two dashes followed by the boundary, and it sits in front of the part's headers. Because the skip loop only drops separators, this delimiter line ends up at the start of the header block. `splitHeaders` has no ": " to split it on, so it yields it as a key with an empty value, under the "This is unusual... but let's just go with it anyway" branch. The information needed to find the end of a part without a length therefore already reaches the header loop. Nothing uses it.

Take the stream "--frame\r\nContent-Type: image/jpeg\r\n\r\nABC\r\n--frame\r\n...". Today the double separator is found at 33. That is the 9 bytes of "--frame\r\n" plus the 24 bytes of "Content-Type: image/jpeg". The headers contain no `Content-Length`, so the receiver throws, although the three bytes "ABC" are clearly delimited by the next "\r\n--frame".

I want a small piece of state, `boundary`, holding the full delimiter text ("--frame" in the example) as bytes. There are two ways to fill it. The first is to learn it from the stream. While walking the header lines, any line that starts with "--" and came back with an empty value is a delimiter line. I take the first such line, trim trailing whitespace (RFC 2046 allows transport padding after the delimiter), and store it. The second way is a protected `SetBoundaryFromContentType` for subclasses. It splits a Content-Type value on ';', looks for a `boundary` parameter regardless of case, strips surrounding quotes, and stores "--" plus the value. `PlaybackStreamReceiver` is the one subclass I know of. It will probably see the HTTP response headers, but that still has to be checked when it is wired up. A boundary supplied this way wins, because the learning step only runs while `boundary` is still empty.

I considered making the boundary a constructor argument or an abstract member. That would force every existing subclass to change, including the playback receiver that compiles today. An optional protected setter plus learning from the stream leaves current subclasses working untouched.

I also considered stripping a trailing "--" from a learned line, in case the first delimiter seen is the closing one. The RFC allows boundaries that themselves end in dashes, and a stream whose first delimiter is the closing one has nothing left to deliver anyway. So I keep the line as it stands.

The header loop needs one structural change. Today it `break`s as soon as it finds `Content-Length`. The delimiter line normally comes first, so it would usually be seen anyway, but I don't want learning to depend on header order. I drop the `break` and parse `Content-Length` only while `length < 0`. The first `Content-Length` still wins and `int.Parse` runs on exactly the same value as before, so parts with a length behave identically.

The throw stays, with the same text, but only when there is neither a length nor a boundary. A stream with no `Content-Length` and no delimiter line anywhere still fails as loudly as it does now.

When the length is missing but a boundary is known, a private helper searches for the line separator followed by the boundary, starting from the content. Per RFC 2046 the CRLF in front of the delimiter belongs to the delimiter, not to the body, so the content ends just before that separator. In the example, `startOfContent` is 37, "ABC" occupies 37 to 39, and "\r\n--frame" is found at 40, giving a length of 3. The existing tail of the loop then sets `bufferStart` to 40. The next pass's skip loop steps over the CRLF to 42, where "--frame" opens the next header block. This is exactly how the `Content-Length` path already leaves the trailing separator to the skip loop, so no separate handling is needed.

One edge case needs care: an empty part. In "--frame\r\nX: y\r\n\r\n--frame\r\n" the last CRLF of the double separator doubles as the separator of the next delimiter. Searching from `startOfContent` would miss it and run on to some later delimiter, swallowing a whole part. So the helper starts its search one separator length before `startOfContent`. That is always inside the buffer, because the double separator lies there. It then clamps the result at zero. Here the match is at `startOfContent - 2`, the length comes out as 0, and `bufferStart` lands on "--frame". For non-empty content the earlier start changes nothing. The two bytes before `startOfContent` are the end of the double separator, and the delimiter cannot start there unless the content begins with the boundary.

If the delimiter has not arrived yet, the helper returns -1. The completeness check becomes `length >= 0 && startOfContent + length <= bufferEnd`, so the loop finishes and waits for more data, as it does today for an incomplete `Content-Length` part. The compaction at the end still moves the unconsumed bytes to the front, and the header block is re-parsed on the next call. Re-scanning a large part on every chunk costs a little, but the `Content-Length` path already re-parses headers the same way, and correctness matters more here.

`FindSequence` already stops at `start + dataLength`, so stale bytes past `bufferEnd` in the resized array cannot produce a false match. The helper always passes `bufferEnd - searchStart`, which is positive.

A content body that happens to contain "\r\n" followed by the boundary text would be cut short. The RFC forbids senders from choosing a boundary that appears in the body, so I accept this. Boundaries are also learned once per receiver. A stream that switches boundary mid-way is not something a single multipart body can do.

I also update the doc comment on `ProcessPart` to say where content comes from when there is no length, and I add a comment on the new field. Nothing that callers rely on changes. `ProcessPart` still receives the same header string, including the delimiter line it receives today. The `Content-Length` path computes the same offsets. The exception message is unchanged wherever it is still thrown.

A test should feed the example stream in one call and assert one part with content "ABC". It should also feed the same bytes split into single-byte chunks and assert the same result. An empty part should yield zero-length content and be followed by the next part intact. A stream with `Content-Length` but boundary text inside the body should still deliver exactly `Content-Length` bytes. A stream with neither length nor delimiter line should still throw "Invalid content length: -1". Finally, `SetBoundaryFromContentType("multipart/x-mixed-replace; boundary=\"frame\"")` should let a stream that starts straight with headers, without a leading delimiter line, be split at "\r\n--frame".

@@ -10,6 +10,10 @@
         private byte[] buffer = new byte[0];
         private byte[] lineSeparator = new byte[0];
         private byte[] lineSeparatorDouble = new byte[0];
+
+        // The full delimiter line ("--" followed by the boundary), used to find the end of parts
+        // that carry no Content-Length header. Empty until supplied or learned from the stream.
+        private byte[] boundary = new byte[0];
         private long bufferStart;
         private long bufferEnd;
 
@@ -17,8 +21,40 @@
         /// Processes a single part that has been extracted from the stream.
         /// </summary>
         /// <param name="headers">The headers of the part.</param>
-        /// <param name="content">The content of the part.</param>
+        /// <param name="content">The content of the part. This is the number of bytes given by the
+        /// Content-Length header or, when that header is absent, everything up to the line separator
+        /// in front of the next boundary delimiter.</param>
         protected abstract void ProcessPart(string headers, byte[] content);
+
+        /// <summary>
+        /// Supplies the boundary of the multipart stream from the value of a Content-Type header,
+        /// such as "multipart/x-mixed-replace; boundary=frame". Parts without a Content-Length header
+        /// are delimited by this boundary. If this is never called, the boundary is learned from the
+        /// first delimiter line found in the stream.
+        /// </summary>
+        /// <param name="contentType">The value of the Content-Type header.</param>
+        protected void SetBoundaryFromContentType(string contentType)
+        {
+            foreach (string parameter in contentType.Split(';'))
+            {
+                string trimmed = parameter.Trim();
+                int eqIdx = trimmed.IndexOf('=');
+                if (eqIdx <= 0)
+                {
+                    continue;
+                }
+
+                if (string.Equals(trimmed.Substring(0, eqIdx).Trim(), "boundary", StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = trimmed.Substring(eqIdx + 1).Trim().Trim('"');
+                    if (value.Length > 0)
+                    {
+                        boundary = Encoding.ASCII.GetBytes("--" + value);
+                    }
+                    return;
+                }
+            }
+        }
 
         /// <summary>
         /// Main entry point for sub-classes to call. Processes new network data, outputting
@@ -86,26 +122,36 @@
                             long lengthHeaders = idxHeaders - bufferStart;
                             string headers = Encoding.ASCII.GetString(buffer, (int)bufferStart, (int)lengthHeaders);
 
-                            // Find the content-length among the headers.
+                            // Find the content-length among the headers, and learn the boundary from
+                            // a delimiter line if it is not yet known.
                             long length = -1;
                             foreach (KeyValuePair<string, string> header in splitHeaders(headers))
                             {
-                                if (string.Equals(header.Key, "Content-Length", StringComparison.OrdinalIgnoreCase))
+                                if (length < 0 && string.Equals(header.Key, "Content-Length", StringComparison.OrdinalIgnoreCase))
                                 {
                                     length = int.Parse(header.Value);
-                                    break;
                                 }
-                            }
-
-                            // If the content length is not available, we need to do... something.
+                                else if (boundary.Length == 0 && header.Value.Length == 0 && header.Key.StartsWith("--", StringComparison.Ordinal))
+                                {
+                                    boundary = Encoding.ASCII.GetBytes(header.Key.TrimEnd());
+                                }
+                            }
+
+                            // Without a content length, the part can only be delimited by the boundary.
+                            if (length < 0 && boundary.Length == 0)
+                            {
+                                throw new Exception("Invalid content length: " + length);
+                            }
+
+                            long startOfContent = bufferStart + lengthHeaders + lineSeparatorDouble.Length;
                             if (length < 0)
                             {
-                                throw new Exception("Invalid content length: " + length);
+                                // The content runs up to the line separator in front of the next delimiter.
+                                length = FindBoundedContentLength(startOfContent);
                             }
 
                             // Do we have the entirety of the content?
-                            long startOfContent = bufferStart + lengthHeaders + lineSeparatorDouble.Length;
-                            if (startOfContent + length <= bufferEnd)
+                            if (length >= 0 && startOfContent + length <= bufferEnd)
                             {
                                 byte[] content = new byte[length];
                                 Array.Copy(buffer, startOfContent, content, 0, length);
@@ -135,6 +181,30 @@
             return FindSequence(data, start, 0, sequence);
         }
 
+        /// <summary>
+        /// Finds the length of content that has no Content-Length header, by locating the line
+        /// separator and boundary delimiter that follow it.
+        /// </summary>
+        /// <param name="startOfContent">The buffer index at which the content starts.</param>
+        /// <returns>The content length, or -1 if the delimiter has not been received yet.</returns>
+        private long FindBoundedContentLength(long startOfContent)
+        {
+            byte[] delimiter = new byte[lineSeparator.Length + boundary.Length];
+            lineSeparator.CopyTo(delimiter, 0);
+            boundary.CopyTo(delimiter, lineSeparator.Length);
+
+            // Start one line separator early, so that an empty part, whose delimiter shares the
+            // separator that ends the headers, is still found.
+            long searchStart = startOfContent - lineSeparator.Length;
+            long idx = FindSequence(buffer, searchStart, bufferEnd - searchStart, delimiter);
+            if (idx < 0)
+            {
+                return -1;
+            }
+
+            return Math.Max(0, idx - startOfContent);
+        }
+
         private long FindSequence(byte[] data, long start, long dataLength, byte[] sequence)
         {
             for (long index = Array.IndexOf(data, sequence[0], (int)start); index >= 0 && (index + sequence.Length <= start + dataLength); index = Array.IndexOf(data, sequence[0], (int)index + 1))
